When the server sends a system error, the message handler only reacts to one hard-coded error code, 103021. Every other code is written to the log and then dropped, so screens never learn that a request failed. Routing another code to the UI means changing this handler by hand each time. We want other parts of the app to be able to attach a UI event to an error code while the app runs. Any error code with no such route should still reach the UI as one general event that carries the error reply. The 103021 behaviour must stay exactly as it is.

Today `system_error` casts `evt.data` to `ScSystemError` and logs it. It then makes one comparison, `sc.code == 103021.ToString()`, and for that code it dispatches `UIController_Triangle_GetNowCoinBackInfoError` on the context dispatcher with no payload. For every other code the method ends after the log line. The comment above that comparison says this outright: only this one error code raises a UI event. The gap is plain. The server's error channel is one of the handler's core jobs, but almost all of it goes nowhere the UI can see.

There are two separate needs. First, some failures deserve their own UI event, the way 103021 has one, and the screen that cares about a code should be able to say so without editing this class. Second, a code nobody has claimed should not just vanish. A screen waiting on a reply that never comes has no way to tell the user that something went wrong.

For the first need I keep a dictionary from error code to event name inside the handler. I add public methods to register a route and remove it. The handler is bound as a singleton and built by the injection binder, so any code that injects it talks to the same instance. A route registered from anywhere therefore takes effect for every later error. I key the dictionary by string because `ScSystemError.code` is a string, which is why the existing check already calls `103021.ToString()`. The public methods take an `int`, as that existing comparison does, and turn it into the key with `ToString()`. That way callers cannot register "0103021" or some other text that would never match what the int formats to.

The 103021 route becomes the first entry, registered in `Initialize` after the listeners are added. `[PostConstruct]` runs once, right after injection, and nothing outside can reach the instance before that. So the default route is in place before any error can arrive, and a later caller can still replace it. When a code that already has a different event is registered again, I log a warning and overwrite. A silent overwrite would be hard to trace when two screens fight over one code, and refusing to overwrite would stop a screen from deliberately taking over a code. An empty or null event name is refused with a warning, because dispatching an empty event type makes no sense.

A routed event is dispatched without a payload. That is how 103021 is raised today, and whoever listens to `UIController_Triangle_GetNowCoinBackInfoError` gets exactly what it got before. Passing `sc` on routed events would change what that listener receives. Keeping one rule for all routes is simpler than a per-route payload flag, which nothing here needs yet.

For the second need, unrouted codes are dispatched under one fixed event, exposed as a public constant `SYSTEM_ERROR_UNROUTED_EVENT` with the value "UIController_SystemError". This event carries `sc` as its data, so a generic error popup can read the code from it. Callers must use this name to listen, so it is a named constant and not a string spread across screens. The value follows the `UIController_` prefix most of the other events in this class use.

I considered a simpler option: always dispatch the general event, in addition to any routed one. I decided against it. For 103021 it would add a second UI reaction that does not happen today, and a generic popup could appear on top of the screen that already handles that code. With "routed or general, never both", a registered code behaves exactly as it did, and the general event only covers codes that were silent.

The null case needs care. Today, when `sc.code` is null, the `==` comparison is simply false and nothing happens. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, so I check `sc.code != null` before the lookup. A null code then falls into the general event, which fits that path: the UI hears that an error occurred and can read the rest of the reply. The cast of `evt.data` is unchanged. A payload of the wrong type still throws `InvalidCastException`, as the comment in `Initialize` already warns.

Two examples show the difference. If the reply has code "103021", the present lines dispatch `UIController_Triangle_GetNowCoinBackInfoError` with no data. The new lines find the default route and dispatch the same event, again with no data. If the reply has code "500", the present lines log it and stop. The new lines find no route and dispatch "UIController_SystemError" with the `ScSystemError` as data. If a screen has registered 500 with some event name, that event is raised instead, with no payload, and the general event is not sent.

`RemoveErrorRoute` returns whether a route existed, which comes straight from `Dictionary.Remove`. After removal the code falls back to the general event. Removing 103021 is allowed too. In that case the triangle error event stops firing and the reply shows up as a general error, which is the documented fallback and not a silent loss. I add `using System.Collections.Generic;` for the dictionary. The file-header comment gets a sentence on error routing so it describes this class fully. The old comment in `system_error` about a single code becomes false, so I replace it with one describing the routed and unrouted paths.

What else might need to change: probably some UI controller should begin listening for "UIController_SystemError", but that is outside this class. Nothing in it breaks if no one listens yet, because dispatching to an event with no listeners is harmless in the event dispatcher this class already uses. The binding code only binds and fetches the singleton, so it keeps compiling and behaving the same.

A test should check four things. Code "103021" dispatches the triangle error event with no data and does not dispatch the general event. An unknown code dispatches only the general event, with the reply as its data. A null code goes to the general event without throwing. Register, re-register and remove should work in order: a route fires after registration, the newest name wins after re-registration, and the code falls back to the general event after removal, with `RemoveErrorRoute` returning false the second time.

@@ -4,13 +4,21 @@
  * casts evt.data to the reply class for its type, logs it, and re-dispatches it on the context
  * dispatcher under a string event name. The sign-in handler also writes the shared access token
  * and user ID that later requests depend on. The open-box handler also clears the model's
- * stay-time token.
+ * stay-time token. The system-error handler raises the event routed to the reply's code; codes
+ * with no route raise one general event carrying the reply. Routes can be added or removed while
+ * the app runs, and 103021 is routed by default.
  */
+using System.Collections.Generic;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
 
 public class Ball2kMessageHandler {
+
+    /// <summary>
+    /// Raised for a system_error whose code has no route. The event data is the ScSystemError.
+    /// </summary>
+    public const string SYSTEM_ERROR_UNROUTED_EVENT = "UIController_SystemError";
 
     #region Injection
     private Model model;
@@ -37,6 +45,10 @@
     }
 
     #endregion
+
+    // Maps a system_error code (as the string the server sends) to the context event raised for
+    // it. Codes without an entry are raised under SYSTEM_ERROR_UNROUTED_EVENT.
+    private readonly Dictionary<string, string> errorRoutes = new Dictionary<string, string>();
 
     [PostConstruct]
     public void Initialize() {
@@ -53,6 +65,37 @@
         MessageDispatcher.AddListener(MessageTypeEum.Ball_Withdrawal, Ball_Withdrawal);
         MessageDispatcher.AddListener(MessageTypeEum.Ball_getKnapsackOrders, Ball_getKnapsackOrders);//进行中的提现订单
         MessageDispatcher.AddListener(MessageTypeEum.system_getGameOptionValue,system_VersionController);//版本控制
+
+        // Default route; registered here so it is in place before any error reply can arrive.
+        RegisterErrorRoute(103021, "UIController_Triangle_GetNowCoinBackInfoError");
+    }
+
+    /// <summary>
+    /// Routes a system_error code to a context event. The event is dispatched without a payload,
+    /// the same way the default 103021 route is. Registering a code again replaces its route.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="eventName"></param>
+    public void RegisterErrorRoute(int code, string eventName) {
+        if (string.IsNullOrEmpty(eventName)) {
+            Debug.LogWarningFormat("[NetMessage] ignoring empty error route for code {0}", code);
+            return;
+        }
+        string key = code.ToString();
+        string previous;
+        if (errorRoutes.TryGetValue(key, out previous) && previous != eventName) {
+            Debug.LogWarningFormat("[NetMessage] error route for code {0} changed from {1} to {2}", key, previous, eventName);
+        }
+        errorRoutes[key] = eventName;
+    }
+
+    /// <summary>
+    /// Removes the route for a system_error code, so that code falls back to the unrouted event.
+    /// Returns false if the code had no route.
+    /// </summary>
+    /// <param name="code"></param>
+    public bool RemoveErrorRoute(int code) {
+        return errorRoutes.Remove(code.ToString());
     }
 
     private void account_sign_in_social(IEvent evt) {
@@ -91,10 +134,14 @@
     private void system_error(IEvent evt) {
         ScSystemError sc = (ScSystemError)evt.data;
         Debug.LogFormat("[NetMessage] 系统错误 {0}", sc);
-        // Only this one error code raises a UI event; every other error is only logged. code is a
-        // string, so the int is turned into text before the comparison.
-        if(sc.code == 103021.ToString()) {
-            _contextDispatcher.Dispatch("UIController_Triangle_GetNowCoinBackInfoError");
+        // A code with a registered route raises that route's event with no payload, as 103021
+        // always has. Any other code, including a null one, raises the general unrouted event
+        // carrying the reply, so the UI still learns that the request failed.
+        string eventName;
+        if (sc.code != null && errorRoutes.TryGetValue(sc.code, out eventName)) {
+            _contextDispatcher.Dispatch(eventName);
+        } else {
+            _contextDispatcher.Dispatch(SYSTEM_ERROR_UNROUTED_EVENT, sc);
         }
     }
     /// <summary>
